BushTypeRule only knows a few fixed bush strokes. A machine whose guide bush gives another stroke cannot be described in the configuration file: any other code leaves the axis unchanged without a word. Please let code 200 take the stroke from the file. The code is followed by the reference position, the second reference position and, optionally, the distance the travel limits sit beyond them, 0.5 if absent. Missing or identical positions, or a negative distance, should be reported as a configuration error and leave the axis untouched. Codes 2, 3, 3.1 and 100 must keep their results.

BushTypeRule turns a code from the configuration file into a stroke for one axis. It compares the code with 2, 3, 3.1 and 100, and each match writes four literals: ReferenceMachine, SecondReferenceMachine, LimitPositionMax and LimitPositionMin. Its own description says that entries after the first in either list are ignored, so a file can choose among three strokes and has no way to state a fourth.

What happens with an unlisted code makes this more awkward. The comparisons are exact and there is no final else, so 2.5 or 200 passes through and the axis keeps whatever it held. Someone with a different bush gets the default travel of the X1 entry, references -345 and -120 with limits -345.5 and -119.5, and no hint that the file had no effect. The only remedy today is another branch in this class and a new build, for what is really two numbers belonging to one machine.

The signature already has room for the answer. The rule receives a List of double, and only the first element has a meaning, so the positions can follow the code in that same list. Nothing about the registration or the delegate type needs to move, and the configuration file keeps its present shape with a longer value list for this one case.

I considered letting extra values override the positions for every code. That would be shorter to explain, but a file that carries a stray second value after code 2 works today because that value is ignored, and it would suddenly get a different stroke. A dedicated code avoids this: 2, 3, 3.1 and 100 go on ignoring anything behind the code, and only a file that asks for 200 is read further.

The number 200 sits well away from the existing codes and currently does nothing here. A file that already contains 200 would see a change: on its own it is silently accepted now, and it will be refused because the positions are missing. I think that is unlikely to occur in practice, but the codes used in existing configuration files still have to be checked before release, as does whether a related machine gives 200 another meaning.

The limits follow a pattern that I want to keep. In all three fixed strokes the upper limit is the higher reference plus 0.5 and the lower limit is the lower reference minus 0.5: -120 and -345 give -119.5 and -345.5, 18 and -37 give 18.5 and -37.5, and 18 and -345 give 18.5 and -345.5. So the file only needs the two references, and the limits can be derived. Asking for four numbers would allow a reference position outside its own travel limits, which the derived form rules out as long as the margin is not negative.

That derivation belongs in one place, so I add SetAxisStroke, which takes the axis, both references and the margin and writes the four properties. The fixed codes go through it as well. Leaving their literals beside a computed custom stroke would keep two descriptions of the same relation. The results are identical to the last bit, since whole numbers of this size plus or minus 0.5 are represented exactly in a double.

The margin itself becomes a constant, BushTypeLimitMargin, and the X1 entry in Axes uses it too. The comment on that entry already ties its limits to the rule, saying that they sit 0.5 beyond the references and that code 2 writes the same ones. With the shared constant that statement holds by construction, and -345 minus 0.5 and -120 plus 0.5 are still -345.5 and -119.5.

Order matters for the references but must not matter for the limits. The X1 entry has -345 first and -120 second, while code 2 has them the other way round, so both orders are legitimate. SetAxisStroke therefore stores the references exactly as given and uses Math.Max and Math.Min only for the limits. If I assumed the first value to be the higher one, a file written in the order of the default entry would end up with a minimum above its maximum.

Take the values 200, -100 and -300. Under the present lines no comparison matches, and an X1 axis with its default entry stays at references -345 and -120 and limits -345.5 and -119.5. Under the new ones ReferenceMachine becomes -100, SecondReferenceMachine -300, LimitPositionMax -99.5 and LimitPositionMin -300.5. With 200, -300, -100 and 1 the references are -300 and -100, and the limits are -301 and -99, which shows both the swapped order and a margin from the file.

Wrong input for the custom code should be loud, because the whole point is that the file states the stroke. Fewer than two positions after the code, two identical positions, or a negative margin each throw an Exception whose text starts with "Error in configuration file", like the check for a missing axis just above. Identical positions would leave a travel of only twice the margin, which is almost certainly a typing mistake. A margin of 0 is accepted, as limits exactly on the references are a sensible choice. Values beyond the margin stay ignored.

All these checks run before SetAxisStroke is called. The list of axes is probably cached and shared by every reader of the machine, so an exception halfway through the assignments could leave one axis with a new reference and old limits. Checking first means that a refused entry leaves the axis exactly as it was, even if the caller catches the exception and carries on.

I deliberately leave other unknown codes alone. Turning 2.5 into an error might be attractive, but files may rely on an unlisted code meaning that the default stroke is kept, and that is a separate decision. The comments do need attention: the one listing the recognised codes, the rule's summary saying that later entries are ignored, and the introduction at the top of the file all have to mention the stroke taken from the file.

A test should first pin the four properties for 2, 3, 3.1 and 100, with an extra trailing value in at least one case to show that it is still ignored. It should then cover code 200 with both orders of the positions, with the default margin, with an explicit one and with 0. Finally, it should pass 200 alone, 200 with one position, with equal positions and with a negative margin, and check for each that an exception is thrown and that the axis still has its earlier values. An unlisted code such as 2.5 should leave the axis unchanged without throwing.

@@ -6,7 +6,7 @@
  * it persist. Axes, spindles and the tool system carry a PathNumber and the reference geometries a
  * Channel, each 1 or 2. A configuration rule registered under StrModifyBushType lets a
  * configuration file rewrite one axis's reference positions and travel limits after the tables are
- * built.
+ * built, either with one of the fixed bush strokes or with positions given in the file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,22 @@
 
         #endregion Public Constructors
 
+        #region Bush Type Constants
+
+        /// <summary>
+        /// Bush type code whose reference positions are read from the configuration file instead of
+        /// being fixed in BushTypeRule.
+        /// </summary>
+        private const double BushTypeCustomCode = 200;
+
+        /// <summary>
+        /// Distance between a reference position and the travel limit beyond it, in the unit of the
+        /// positions. The custom bush type can replace it with a value of its own.
+        /// </summary>
+        private const double BushTypeLimitMargin = 0.5;
+
+        #endregion Bush Type Constants
+
 
 
         #region Public Properties
@@ -86,8 +102,8 @@
 						ReferenceProgram = 0,
 						ReferenceMachine = -345,
 						SecondReferenceMachine = -120,
-						LimitPositionMin = -345.5,
-						LimitPositionMax = -119.5,
+						LimitPositionMin = -345 - BushTypeLimitMargin,
+						LimitPositionMax = -120 + BushTypeLimitMargin,
 						RapidFeedSpeed = 20000,
 						IsDiameterAxis = false,
 						PathNumber = 1,
@@ -367,8 +383,11 @@
 
         /// <summary>
         /// Configuration rule. The first value is a code, and the first object must be an Axis; the
-        /// code picks a fixed set of reference positions and limits that is written into that axis.
-        /// Entries after the first in either list are ignored.
+        /// code picks the reference positions and limits that are written into that axis.
+        /// Codes 2, 3, 3.1 and 100 stand for fixed strokes, and values after them are ignored.
+        /// Code 200 takes the stroke from the values that follow it: the reference position, the
+        /// second reference position and, optionally, the margin between positions and limits.
+        /// Objects after the first are always ignored.
         /// </summary>
         protected void BushTypeRule(List<double> _Value, List<Object> _ValueToModified)
         {
@@ -383,34 +402,68 @@
             
             if (axe == null)
                 throw new Exception(@"Error in configuration file : BushTypeRule values to modified not found");
-            // Exact double comparisons make 2, 3, 3.1 and 100 the only recognised codes. Any other
-            // value, for example 2.5, leaves the axis unchanged without error.
+            // Exact double comparisons make 2, 3, 3.1, 100 and BushTypeCustomCode the only
+            // recognised codes. Any other value, for example 2.5, leaves the axis unchanged without
+            // error.
             if (2 == cfgCode)
             {
                 // Code 2 gives references -120 and -345 with limits -119.5 and -345.5, keeping the
                 // 0.5 margin of the default axis entry.
-                axe.ReferenceMachine = -120;
-                axe.SecondReferenceMachine = -345;
-                axe.LimitPositionMax = -119.5;
-                axe.LimitPositionMin = -345.5;
+                SetAxisStroke(axe, -120, -345, BushTypeLimitMargin);
             }
             else if (3 == cfgCode || 3.1 == cfgCode)
             {
                 // Codes 3 and 3.1 share one range: references 18 and -37, limits 18.5 and -37.5.
-                axe.ReferenceMachine = 18;
-                axe.SecondReferenceMachine = -37;
-                axe.LimitPositionMax = 18.5;
-                axe.LimitPositionMin = -37.5;
+                SetAxisStroke(axe, 18, -37, BushTypeLimitMargin);
             }
             else if (100 == cfgCode)
             {
                 // Code 100 combines the upper values of code 3 with the lower values of code 2,
                 // giving limits -345.5 to 18.5.
-                axe.ReferenceMachine = 18;
-                axe.SecondReferenceMachine = -345;
-                axe.LimitPositionMax = 18.5;
-                axe.LimitPositionMin = -345.5;
-            }
+                SetAxisStroke(axe, 18, -345, BushTypeLimitMargin);
+            }
+            else if (BushTypeCustomCode == cfgCode)
+            {
+                // The stroke is not fixed here; the values after the code describe it.
+                ApplyCustomBushType(_Value, axe);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stroke described in the configuration file into the axis. The code is followed
+        /// by the reference position, the second reference position and, optionally, the margin;
+        /// further values are ignored.
+        /// </summary>
+        private static void ApplyCustomBushType(List<double> _Value, Axis _Axe)
+        {
+            // Every value is checked before the axis is touched, so a wrong entry leaves it as it
+            // was.
+            if (_Value.Count < 3)
+                throw new Exception(@"Error in configuration file : BushTypeRule code 200 need 2 reference positions after the code");
+
+            double reference = _Value[1];
+            double secondReference = _Value[2];
+            if (reference == secondReference)
+                throw new Exception(@"Error in configuration file : BushTypeRule code 200 need 2 different reference positions");
+
+            double margin = _Value.Count > 3 ? _Value[3] : BushTypeLimitMargin;
+            // A negative margin would put the reference positions outside the travel limits.
+            if (margin < 0)
+                throw new Exception(@"Error in configuration file : BushTypeRule code 200 need a margin that is not negative");
+
+            SetAxisStroke(_Axe, reference, secondReference, margin);
+        }
+
+        /// <summary>
+        /// Writes both reference positions into the axis and places the travel limits the given
+        /// margin beyond them. The positions may come in either order.
+        /// </summary>
+        private static void SetAxisStroke(Axis _Axe, double _Reference, double _SecondReference, double _Margin)
+        {
+            _Axe.ReferenceMachine = _Reference;
+            _Axe.SecondReferenceMachine = _SecondReference;
+            _Axe.LimitPositionMax = Math.Max(_Reference, _SecondReference) + _Margin;
+            _Axe.LimitPositionMin = Math.Min(_Reference, _SecondReference) - _Margin;
         }
         #endregion Public Properties
         #region RectificationCircle
